The SafeZone user statuses can only be compared two at a time. Code holding several candidate statuses for one user has to chain the pairwise call and decide for itself what having no candidates means. Checking that a status meets a required minimum means inverting a strict comparison, which is easy to get wrong when the two are equal.

Let callers resolve any number of statuses to the most privileged one, with no candidates meaning no account and a null collection rejected, and ask directly whether a status meets a minimum. State the privilege order only once. Existing ranks, results and exceptions must not change.

The present code gives each status a number in a switch: registered is 0, pre is 1, alliance is 2, pending is 3 and none is 4. Everything else falls to the default case and throws an ArgumentException with the text "Unsupported status.". On top of that sit two questions, both about exactly two values: which of two statuses is more privileged, and whether the first strictly beats the second. That is enough for one comparison, but not for the two decisions that a privilege order naturally invites.

The first decision is resolving several candidates. A user can plausibly be a pending local account and an alliance member at once, and a third source may add another value. With only a pairwise method, the caller has to nest calls or write a loop, and the loop needs a starting value. Whoever writes it must notice that None ranks last and is therefore the right seed. Seeding with null fails on the first comparison, because null reaches the default case and throws. That knowledge belongs next to the order itself, not in each caller.

The second decision is a threshold. IsMorePrivileged compares with a strict less-than, so IsMorePrivileged("pre", "pre") is 1 < 1, which is false. Someone who wants "pre or better" and reaches for it with the minimum as second argument turns away exactly the users who sit on the minimum. The correct spelling today is the negation with swapped arguments, which reads backwards. I want a method where equality passes and the name says so, hence IsAtLeast with the status first and the minimum second.

I could leave the switch alone and only add the two methods, but the order is already written twice there, once in the comment and once in the case labels, and nothing keeps the two in step. As more decisions come to rest on the order, I prefer one ordered array, ByPrivilege, with the rank being the position in it. Array.IndexOf compares strings by value and is case-sensitive, as the switch is, and it returns -1 for null or an unknown string. I turn that into the same ArgumentException with the same message and parameter name, so the five ranks and the failure stay as they are. The array stays private: handing it out would let a caller reorder privileges.

For the collection I add an overload of MostPrivileged that takes an IEnumerable of strings, since it is the same question asked of more values. It cannot be confused with the two-argument form, because the argument counts differ. It starts from None and folds through the existing pairwise method, so there is still only one comparison rule. A params array would also work, but candidates are more likely to arrive as a query or a list, and a sequence accepts an array as well. The signature needs System.Collections.Generic, which I import.

Take the candidates "pending", "registered" and "alliance". Today the caller writes MostPrivileged(MostPrivileged("pending", "registered"), "alliance"): the inner call compares 3 < 0, which is false, and yields "registered"; the outer compares 0 < 2 and keeps it. With the overload, the fold goes from "none" to "pending" to "registered" and stays there, so the answer is the same from a single call. For the threshold, IsAtLeast("pre", "pre") is 1 <= 1 and true, while IsAtLeast("alliance", "pre") is 2 <= 1 and false.

The edges follow from those rules. An empty sequence yields "none", which fits a user for whom no source knows an account. A null sequence is a caller's mistake, so it gets an ArgumentNullException and does not pass for an empty one. An unsupported element throws wherever it stands, even after "registered", because both ranks are always evaluated; I do not stop early at the top rank, since that would hide a bad value depending on its position. An unsupported minimum throws too, with the parameter name "status" that comes from PrivilegeRank, just as the pairwise methods behave now.

Other code should not notice the rewrite. The sign-in and sign-up types compare their Status directly with the constants, and those keep their values. Callers of PrivilegeRank itself, if there are any, get the same integers.

Tests should pin the five ranks by number, because they now depend on the order of an array and a careless reshuffle would otherwise pass silently. Beyond that I would cover the exception for null and for an unknown string, the fold in more than one order, the empty and the null sequence, an unsupported value after "registered", and IsAtLeast just above, on and just below the minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -34,26 +35,24 @@
 		/// </summary>
 		public const string Pending = "pending";
 
+		/// <summary>
+		/// Holds every supported status, from the most to the least privileged.
+		/// </summary>
+		private static readonly string[] ByPrivilege = { Registered, Pre, AllianceGuest, Pending, None };
+
 
 		/// <summary>
 		/// Gets the rank of the indicated status; the more privileged the status the lower the rank.
 		/// </summary>
 		public static int PrivilegeRank(string status)
 		{
-			// A lower rank means more privilege: registered 0, pre 1, alliance 2, pending 3, none
-			// 4.
-			switch(status)
-			{
-				case Registered: return 0;
-				case Pre: return 1;
-				case AllianceGuest: return 2;
-				case Pending: return 3;
-				case None: return 4;
+			// The rank is the position in ByPrivilege, so a lower rank means more privilege.
+			var rank = Array.IndexOf(ByPrivilege, status);
 
-				// Null and any unknown string throw here, so every caller of MostPrivileged and
-				// IsMorePrivileged must pass one of the constants above.
-				default: throw new ArgumentException("Unsupported status.", "status");
-			}
+			// Null and any unknown string throw here, so every caller of the comparisons below must
+			// pass one of the constants above.
+			if(rank < 0) throw new ArgumentException("Unsupported status.", "status");
+			return rank;
 		}
 
 		/// <summary>
@@ -68,6 +67,20 @@
 		}
 
 		/// <summary>
+		/// Computes the most privileged of the provided statuses; an empty sequence yields None.
+		/// </summary>
+		public static string MostPrivileged(IEnumerable<string> statuses)
+		{
+			if(statuses == null) throw new ArgumentNullException("statuses");
+
+			// None ranks last, so any other status replaces it. Every element is ranked, so an
+			// unsupported value throws wherever it stands in the sequence.
+			var result = None;
+			foreach(var status in statuses) result = MostPrivileged(result, status);
+			return result;
+		}
+
+		/// <summary>
 		/// Computes whether the first status is more privileged than the second.
 		/// </summary>
 		public static bool IsMorePrivileged(string first, string second)
@@ -77,5 +90,16 @@
 			var result = PrivilegeRank(first) < PrivilegeRank(second);
 			return result;
 		}
+
+		/// <summary>
+		/// Computes whether the status is at least as privileged as the required minimum.
+		/// </summary>
+		public static bool IsAtLeast(string status, string minimum)
+		{
+			// Unlike in IsMorePrivileged, equal ranks pass: a status always meets itself as the
+			// minimum.
+			var result = PrivilegeRank(status) <= PrivilegeRank(minimum);
+			return result;
+		}
 	}
 }
